The lobby's four session hooks (create without a model, create with a model, join, open saved) each repeat the same verbose-debug check, log call and store into the multi-user global data. The only real differences are the log label and whether a model and experience are passed on. The repetition makes it easy for one hook to drift from the others, for example by logging different fields or storing different defaults. The hooks should share one path for logging and storing. Log texts, stored values and the hooks' signatures must stay exactly as they are today.

Today each of the four overrides, SetCreateGlobalData (both overloads), SetJoinGlobalData and SetOpenGlobalData, contains its own copy of the same three steps. It checks PreferenceManager.Instance.IsVerboseDebug, calls Debug.LogFormat with a literal format string, and then calls MultiUserGlobalData.SetData with the session name, port, avatar, a model Guid and an experience string. The two create overloads even share an identical format string, "Create Session ({0}, {1}, {2})". The model-less create and the join pass the same Guid.Empty and string.Empty pair. The only real variation between the hooks is the label and whether the model and experience come from the caller or are empty.

That duplication is the weakness. If someone changes what SetData receives, or how verbose logging is gated, they have to touch four places and keep them in step by hand. The comment on the model-less create already has to explain that it stores "the same as a join does". That sentence exists only because the two bodies are separate copies that merely happen to agree.

I want a single private helper that takes a format string plus the full set of values. It logs when verbose debugging is on and then stores everything through MultiUserGlobalData.SetData. Each override becomes a one-line call that chooses its format and its model and experience values. The three format strings become private constants next to the existing _canvasGroup field, so the labels sit together and the create overloads visibly share one.

The awkward part is that the create and join messages use only three placeholders, while the open message uses five. Rather than add a flag or branch inside the helper, I pass all five values every time. Debug.LogFormat formats through string.Format, which ignores arguments beyond the highest placeholder in the format. So "Create Session ({0}, {1}, {2})" given five arguments prints exactly what it prints today with three. This keeps the helper free of conditionals, and every log line stays character for character the same.

The code suggests another route: have the three-argument create overload call the five-argument one with Guid.Empty and string.Empty. That would remove one copy but leave join and open duplicated. It would also make the model-less create depend on virtual dispatch of a sibling override, which a subclass could change. Sending all four hooks straight to the helper is more uniform and keeps each hook independent.

Take a join as an example, with session name "Lab", port 7777 and an avatar whose ToString is "Avatar". With verbose debugging on, the present code logs "Join Session (Lab, 7777, Avatar)" and stores ("Lab", 7777, avatar, Guid.Empty, ""). Under the new lines the helper receives the join format plus the same five values. It logs the identical text, because the Guid and empty string land in unused argument slots, and it stores the identical tuple. For an open-saved call with a real model Guid and experience "Tour", both versions log "Open Saved (Lab, 7777, Avatar, <guid>, Tour)" and store the same five values.

Edge cases: with verbose debugging off, nothing is logged in either version and SetData still runs, since the helper keeps the store outside the if block as every original body did. A null avatar or null experience formats as an empty string under string.Format in both versions, so the output does not change. The ordering also stays the same: log first, then store.

Nothing outside these hooks needs to change. The overrides keep their signatures and their protected override modifiers, so the base lobby view model still dispatches to them as before. OpenSessionFromShareLink, which the sign-in flow calls with the boot files' session data, goes through OpenSavedSession in the base class and probably ends up in SetOpenGlobalData. It therefore sees the same stored data. The keyboard handling and scene-loading coroutine are untouched. The comment on the model-less create still holds, since it still stores an empty Guid and empty experience name just as the join does, so I keep it above the helper call.

A test should pin down two things for each hook. First, that MultiUserGlobalData ends up with the expected session name, port, avatar, model and experience. Second, that with verbose debugging on, the logged message matches the current text exactly. The second check matters most for the three-placeholder formats, where the extra arguments must not appear in the output. One more check should confirm that nothing is logged, but data is still stored, when verbose debugging is off.

Overall, the class keeps the same observable behaviour while the decision about how a session hook logs and stores lives in one place. The next person who adjusts the stored fields or the logging gate changes the helper once, instead of hunting down four near-identical bodies.

@@ -23,43 +23,41 @@
 {
     private CanvasGroup _canvasGroup;
 
+    private const string CreateLogFormat = "Create Session ({0}, {1}, {2})";
+    private const string JoinLogFormat = "Join Session ({0}, {1}, {2})";
+    private const string OpenLogFormat = "Open Saved ({0}, {1}, {2}, {3}, {4})";
+
     protected override void SetCreateGlobalData(string sessionName, int port, AvatarData avatarData)
     {
-        if (PreferenceManager.Instance.IsVerboseDebug)
-        {
-            Debug.LogFormat("Create Session ({0}, {1}, {2})", sessionName, port, avatarData);
-        }
-
         // A session created without a model stores an empty Guid and an empty experience name, the
         // same as a join does.
-        MultiUserGlobalData.SetData(sessionName, port, avatarData, Guid.Empty, string.Empty);
+        StoreGlobalData(CreateLogFormat, sessionName, port, avatarData, Guid.Empty, string.Empty);
     }
 
     protected override void SetCreateGlobalData(string sessionName, int port, AvatarData avatarData, Guid modelID, string experienceName)
     {
-        if (PreferenceManager.Instance.IsVerboseDebug)
-        {
-            Debug.LogFormat("Create Session ({0}, {1}, {2})", sessionName, port, avatarData);
-        }
-
-        MultiUserGlobalData.SetData(sessionName, port, avatarData, modelID, experienceName);
+        StoreGlobalData(CreateLogFormat, sessionName, port, avatarData, modelID, experienceName);
     }
 
     protected override void SetJoinGlobalData(string sessionName, int port, AvatarData avatarData)
     {
-        if (PreferenceManager.Instance.IsVerboseDebug)
-        {
-            Debug.LogFormat("Join Session ({0}, {1}, {2})", sessionName, port, avatarData);
-        }
-
-        MultiUserGlobalData.SetData(sessionName, port, avatarData, Guid.Empty, string.Empty);
+        StoreGlobalData(JoinLogFormat, sessionName, port, avatarData, Guid.Empty, string.Empty);
     }
 
     protected override void SetOpenGlobalData(string sessionName, int port, AvatarData avatarData, Guid modelId, string experience)
     {
+        StoreGlobalData(OpenLogFormat, sessionName, port, avatarData, modelId, experience);
+    }
+
+    /// <summary>
+    /// Logs the session hook when verbose debugging is on and stores its values in
+    /// MultiUserGlobalData. Formats with fewer placeholders simply ignore the model and experience.
+    /// </summary>
+    private void StoreGlobalData(string logFormat, string sessionName, int port, AvatarData avatarData, Guid modelId, string experience)
+    {
         if (PreferenceManager.Instance.IsVerboseDebug)
         {
-            Debug.LogFormat("Open Saved ({0}, {1}, {2}, {3}, {4})", sessionName, port, avatarData, modelId, experience);
+            Debug.LogFormat(logFormat, sessionName, port, avatarData, modelId, experience);
         }
 
         MultiUserGlobalData.SetData(sessionName, port, avatarData, modelId, experience);
